A renderer built on NodeElement can be attached to one node, detached and then used for another, but it never learns when that happens. Anything it prepares for one node has no moment to be set up or cleared, so it can carry over to the next. Dispose promises to dispose all resources, yet detaching only forgets the node. Derived renderers should be able to react to being attached and detached, and to hold resources that are reliably released with the node. A failed preparation must not leave the instance bound. Renderers that need none of this keep working unchanged.

The whole of detaching today is one statement: ResetNode calls SetNode(default). Attaching is just as thin, since once the type test has passed, Attach calls SetNode(xNode) and returns. Nothing else happens at either end, so the class that derives from this one is never told that its node has come or gone.

That matters because an instance is meant to be reused. It has an owner callback that runs on dispose, an internal Clear and an IsAvailable query, and the program has a RenderObjectPool that registers render types deriving from this class. A renderer that keeps something computed for node A is probably handed node B later with that value still in its fields, and it has no natural place to drop it.

A derived class cannot help itself either. Attach, Dispose and Clear are all non-virtual, and ResetNode is private. The remaining way out is to compare GetNode() with a remembered node on every RenderNode call, which is clumsy and only notices the change at the next drawing. Until then the old resources stay alive.

The documentation makes the gap worse. The summary of Dispose says that it disposes all resources, but the reset it can lead to only drops the node reference. Either the sentence goes or the class gets a notion of resources. I prefer the second, because holding something disposable for the time a node is attached is a reasonable wish for a renderer.

So I want two protected virtual methods, OnNodeAttached and OnNodeDetaching, both empty by default, and a protected UseUntilDetached that ties an IDisposable to the current attachment and returns it, so that it can be assigned in the same statement. The hooks cover plain state, and the tie covers things that need disposal without each renderer writing its own cleanup.

Making Dispose virtual looks shorter, but it is the wrong seam. With an owner set, detaching is the callback's business and ends in Clear, so an override of Dispose would run before the owner decides anything and would miss a direct Clear. ResetNode is the place where the node is really dropped, so the teardown belongs there and the callers of ResetNode can stay as they are.

Order is the main decision on the way out. OnNodeDetaching runs first, while GetNode() still returns the node and the tied resources are usable. Then the resources are disposed, the last one first, because a later one may depend on an earlier one. The node reference goes last. Since availability means having no node, an instance therefore does not look free while it is still cleaning up.

Keeping the node until the end opens a recursion risk: a detaching hook that calls Clear would enter ResetNode again with the node still present. The _isDetaching flag stops that, and the inner call simply returns. The same early return covers an instance without a node, where the present code overwrites null with null, so the outcome is the same and no hook is called for a node that does not exist.

Failures need care as well. If OnNodeDetaching throws, a finally block still releases the resources and the node. If one resource throws from Dispose, ReleaseResources goes on with the rest from its own finally, and the node is dropped after that. When several of these fail, the last exception is the one that surfaces. I accept that, since the alternative is an aggregate type nobody here expects.

Attaching can fail too, now that a derived class may run code there. Without a rollback, a renderer whose preparation throws would keep the node and not count as available until something else detached it. Attach therefore catches the failure, calls ReleaseNode and rethrows. OnNodeDetaching is deliberately not called in that case, because it would be asked to undo a preparation that never finished. Resources tied before the failure are still disposed.

Take a renderer that creates two disposables, r1 and then r2, for node A. Under the present lines, detaching turns GetNode() from A to null, while r1 and r2 stay undisposed in its fields. Under the new lines, with both tied in OnNodeAttached, detaching calls OnNodeDetaching(A), disposes r2, disposes r1 and then sets the node to null. For node B the hook runs again and ties fresh ones. If preparing B throws after r1 is tied, r1 is disposed, GetNode() is null again and the caller of Attach receives the original exception.

UseUntilDetached refuses a null resource, and it refuses to work without a node, because a resource tied then would linger until some later node was detached. It can be misused in another way: called from RenderNode on every drawing, it would pile up resources until the node goes. The code cannot tell that apart from proper use, so the summary says that it is meant for resources created once per node.

Existing renderers such as SpeakerRenderer or ValveDrawer should not notice any of this. The new members are additions, both hooks are empty, and no constructor is introduced, so the new() constraint in the pool is still met. The one thing to check is whether a derived class or the base NodeLayout already has a member with one of these names. I think that unlikely, which is partly why the hook names mention the node. An owner callback has to reach Clear for the resources to be released, and since Clear is how it ends the attachment, it probably does so already. I state that on SetOwner so that it is no longer implicit.

Tests should use a small derived renderer that records its calls. They should pin down the order of hook, resources in reverse and node last, that a second attachment starts with nothing tied, and that detaching an unattached instance calls nothing. They should also cover a throwing OnNodeAttached, a throwing resource among several, a detaching hook that calls Clear, and the route through an owner callback as well as the one without.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Valdator.Drawing;
 using Valdator.Math;
 using Valdator.Ixdevik.Model;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Renderer element that is attached to a single model node.
 /// </summary>
+/// <remarks>
+/// An instance can be attached again once it is detached. What belongs to a single node is prepared
+/// in <see cref="OnNodeAttached"/>, tied to the attachment with
+/// <see cref="UseUntilDetached{TResource}"/> and cleared in <see cref="OnNodeDetaching"/>.
+/// </remarks>
 /// <typeparam name="TNode">
 /// Node type accepted by this renderer.
 /// </typeparam>
@@ -17,7 +23,9 @@
 	where TNode : Node
 {
 	private ValueCallback<NodeElement<TNode>> _disposeAction;
+	private readonly Stack<IDisposable> _attachedResources = new Stack<IDisposable>();
 	private TNode _node;
+	private bool _isDetaching;
 
 	/// <summary>
 	/// Gets the callback invoked on dispose.
@@ -28,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Sets the callback invoked on dispose.
+	/// Sets the callback invoked on dispose. The callback takes over detaching; nothing tied to the
+	/// attachment is released until it calls <see cref="Clear"/>.
 	/// </summary>
 	public void SetOwner(ValueCallback<NodeElement<TNode>> owner)
 	{
@@ -54,7 +63,8 @@
 	/// Attaches this instance to a node.
 	/// </summary>
 	/// <param name="node">
-	/// Node to attach.
+	/// Node to attach. When <see cref="OnNodeAttached"/> throws for it, the instance is detached
+	/// again and the exception is passed on.
 	/// </param>
 	public void Attach(Node node)
 	{
@@ -75,6 +85,19 @@
 		if (node is TNode xNode)
 		{
 			this.SetNode(xNode);
+
+			// A renderer that fails to prepare itself must not stay bound to the node, otherwise it
+			// would not become available again.
+			try
+			{
+				this.OnNodeAttached(xNode);
+			}
+			catch
+			{
+				this.ReleaseNode();
+				throw;
+			}
+
 			return;
 		}
 
@@ -82,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Gets whether this instance is not attached to a node.
+	/// Gets whether this instance is not attached to a node. It counts as attached until detaching
+	/// is complete.
 	/// </summary>
 	public bool IsAvailable()
 	{
@@ -90,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Disposes all resources and detaches this instance from its node.
+	/// Detaches this instance from its node and disposes the resources tied to the attachment, or
+	/// leaves both to the owner callback when one is set.
 	/// </summary>
 	public void Dispose()
 	{
@@ -107,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// Internal detach routine.
+	/// Internal detach routine; also disposes the resources tied to the attachment.
 	/// </summary>
 	internal void Clear()
 	{
@@ -128,6 +153,42 @@
 	public TNode GetNode()
 	{
 		return this._node;
+	}
+
+	/// <summary>
+	/// Called when a node is attached, to prepare what belongs to that node.
+	/// </summary>
+	protected virtual void OnNodeAttached(TNode node)
+	{
+	}
+
+	/// <summary>
+	/// Called before the node is detached, while the node and the tied resources are still usable.
+	/// Not called for a node on which <see cref="OnNodeAttached"/> failed.
+	/// </summary>
+	protected virtual void OnNodeDetaching(TNode node)
+	{
+	}
+
+	/// <summary>
+	/// Ties a resource to the current attachment and returns it; it is disposed when the node is
+	/// detached. Meant for resources created once per node, not once per rendering.
+	/// </summary>
+	protected TResource UseUntilDetached<TResource>(TResource resource)
+		where TResource : class, IDisposable
+	{
+		if (resource == null)
+		{
+			throw new ArgumentNullException(nameof(resource));
+		}
+
+		if (this.GetNode() == null)
+		{
+			throw new InvalidOperationException("Can only tie a resource while attached to a node");
+		}
+
+		this._attachedResources.Push(resource);
+		return resource;
 	}
 
 	private void SetNode(TNode node)
@@ -168,8 +229,59 @@
 		return ConnectionKind.FollowGrid;
 	}
 
+	private void ReleaseNode()
+	{
+		this._isDetaching = true;
+
+		// The node goes last, so that the instance is not available before it is clean.
+		try
+		{
+			this.ReleaseResources();
+		}
+		finally
+		{
+			this.SetNode(default);
+			this._isDetaching = false;
+		}
+	}
+
+	private void ReleaseResources()
+	{
+		if (this._attachedResources.Count == 0)
+		{
+			return;
+		}
+
+		// Last one first; a resource that fails does not keep the others from being disposed.
+		try
+		{
+			this._attachedResources.Pop().Dispose();
+		}
+		finally
+		{
+			this.ReleaseResources();
+		}
+	}
+
 	private void ResetNode()
 	{
-		this.SetNode(default);
+		TNode node = this.GetNode();
+
+		// Nothing to detach, or called again from within the detaching itself.
+		if (node == null || this._isDetaching)
+		{
+			return;
+		}
+
+		this._isDetaching = true;
+
+		try
+		{
+			this.OnNodeDetaching(node);
+		}
+		finally
+		{
+			this.ReleaseNode();
+		}
 	}
 }
